On a card with both a cancel and an action button, Enter always goes to cancel and cancel always starts focused. That is right for destructive prompts, but a harmless confirmation cannot make Enter confirm. Callers should be able to opt into that, while Escape still cancels.

With two buttons, AddButtons makes the cancel button both IsDefault and IsCancel and focuses it on Loaded. Enter and Escape both close the window with Confirmed left false. The action button can only be reached by clicking it or tabbing to it. That suits the quit prompt, which is destructive. But it is hard-wired, so a benign two-button question gets the same friction. The single-button path already lets Enter trigger the action.

I want an opt-in public field next to CloseOnDeactivate, so callers can set it in an object initializer the way the about card already sets CloseOnDeactivate. A new parameter on AddButtons would also work. A field matches how this class already takes options, and it leaves both existing AddButtons calls untouched. The default is false, so every current card behaves exactly as today.

Focus has to move as well as IsDefault. A focused WPF button takes Enter itself, so leaving focus on cancel would defeat the option. I therefore choose both the default button and the focus target inside the Loaded handler that AddButtons already registers, instead of at AddButtons time. That way the field may be set before or after AddButtons, as long as it is set before the window shows. Cancel keeps IsCancel = true unconditionally, so Escape always declines. The single-button branch is untouched, because its lone button is already default and cancel, so the field has no effect there.

For example, take the quit card ("Cancel", "Quit", true). Today, pressing Enter clicks Cancel, Confirmed stays false and the app keeps running. With the new field left false, that stays the same. With it set to true, Enter clicks Quit, Confirmed becomes true and the Closed handler shuts down. Escape still clicks Cancel. A test should check three things. First, with the field false, Enter leaves Confirmed false. Second, with it true, Enter sets Confirmed to true and Escape leaves it false. Third, a single-button card behaves the same either way.

@@ -78,6 +78,12 @@
         /// When set, the window closes itself as soon as it loses activation.
         /// </summary>
         public bool CloseOnDeactivate;
+        /// <summary>
+        /// When set on a two-button card, Enter and initial focus go to the action button instead
+        /// of cancel; Escape still cancels. It is read when the window loads, and a single-button
+        /// card ignores it.
+        /// </summary>
+        public bool EnterConfirms;
 
         public CardWindow(string title, bool showInTaskbar)
         {
@@ -196,14 +202,20 @@
                 return;
             }
             var no = MakeButton(cancel, Color.FromRgb(0x3A, 0x3A, 0x3C));
-            // With two buttons, both Enter and Escape go to cancel, so confirming takes a
-            // deliberate activation of the action button.
-            no.IsDefault = true; no.IsCancel = true;
+            // With two buttons, Escape always goes to cancel. Enter goes to cancel too unless
+            // EnterConfirms is set, so by default confirming takes a deliberate activation of the
+            // action button.
+            no.IsCancel = true;
             no.Click += (s, e) => Close();
             Grid.SetColumn(no, 0); Grid.SetColumn(act, 2);
             grid.Children.Add(no);
             grid.Children.Add(act);
-            Loaded += (s, e) => no.Focus();   // safe default: Cancel
+            Loaded += (s, e) =>
+            {
+                // Decided here so EnterConfirms may be set any time before the window is shown.
+                no.IsDefault = !EnterConfirms; act.IsDefault = EnterConfirms;
+                (EnterConfirms ? act : no).Focus();   // safe default: Cancel
+            };
         }
 
         /// <summary>
